Searching the online packages for an exact name shows the results in whatever order the source returns them, so the package the user typed can sit far down, behind loosely related ones. Search results should put the exact name first, then names beginning with the term, then names containing it, then the rest. Case should not matter, ties should keep the source's order, and a blank search should list packages as it does today.

At present the online search takes what `_yak.Search(search)` returns, drops the names in `_ignored_packages`, and turns the rest into a list. Nothing looks at how well a name fits what was typed, so the order is entirely the source's. That matters more than it first seems to, because the overload above passes a page size of 100. If only the first page is turned into visible rows, which is probably the case but worth checking in the paging loop, an exact match beyond position 100 is not just low in the list but absent from it.

I want the ordering to happen right where the ignored names are filtered, before any paging, so that a good match is pulled into the first page. Sorting the visible collection instead, by name for example, would only rearrange whatever had already made the cut, and would throw away the source's own idea of relevance. A rank with few values keeps that idea: `OrderBy` in LINQ is stable, so packages with the same rank stay in the order the source gave them. Raising the page size would also reach more packages, but probably at the cost of more version lookups, and it would still leave the best match buried.

Take the search "kangaroo" with the source returning "GhTools", "Kangaroo2", "my-kangaroo" and "kangaroo". Today the list keeps exactly that order. With ranking, "kangaroo" gets 0, "Kangaroo2" gets 1, "my-kangaroo" gets 2 and "GhTools" gets 3, so the list becomes "kangaroo", "Kangaroo2", "my-kangaroo", "GhTools". A package matched by the source for some reason other than its name is therefore kept and only moves to the end; no result is lost.

A blank term takes the `GetAll` path, and there every package must rank the same so the listing stays as the source delivers it. I trim the term for ranking only, so " kangaroo " still recognises the exact name while the source receives the same text as before. Comparisons use `OrdinalIgnoreCase`, in line with the file's other name comparisons and independent of the user's culture. A term of several words is compared as one piece, so "paneling tools" does not match "PanelingTools" by name and such a package ranks 3; that is no worse than today, since ties keep their order. A null result from the source still stays null, because the null-conditional skips the whole chain.

The signature of `OnlinePackagesTask` stays, so the window that awaits it with a term needs no change; it simply receives better ordered results. Whatever row is selected first after a search will probably follow the new order too, which is what a user typing a full name would expect. Tests should pin down the four ranks with mixed case, the trimmed term, the preserved order among equal ranks, the untouched order for null, empty and whitespace searches, and an exact match placed after more than 100 other results ending up first.

@@ -387,6 +387,27 @@
       return OnlinePackagesTask(current_search, 100, ct);
     }
 
+    /// <summary>
+    /// Ranks how well a package name matches an online search, lowest first: 0 for the exact name,
+    /// 1 for a name that starts with the term, 2 for a name that contains it, and 3 for a package
+    /// the source matched on something else. Case and surrounding white space are ignored. A blank
+    /// search ranks every package the same, which keeps the order of the source.
+    /// </summary>
+    static int GetNameMatchRank(string name, string search)
+    {
+      if (string.IsNullOrWhiteSpace(search))
+        return 0;
+
+      var term = search.Trim();
+      if (name.Equals(term, StringComparison.OrdinalIgnoreCase))
+        return 0;
+      if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+        return 1;
+      if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+        return 2;
+      return 3;
+    }
+
     async Task OnlinePackagesTask(string search, int perPage, CancellationToken ct)
     {
       _stopwatch = new Stopwatch();
@@ -407,7 +428,12 @@
         yackages = string.IsNullOrWhiteSpace(search)
           ? await _yak.Package.GetAll()
           : await _yak.Search(search);
-        yackages = yackages?.Where(p => !_ignored_packages.Contains(p.Name)).ToList();
+        // Ranked before paging, so the best name matches land on the first page. OrderBy is stable:
+        // packages with the same rank stay in the order the source returned them.
+        yackages = yackages?
+          .Where(p => !_ignored_packages.Contains(p.Name))
+          .OrderBy(p => GetNameMatchRank(p.Name, search))
+          .ToList();
       }
       catch (Exception ex)
       {
